The account selection dialog decides on its own whether it can be confirmed with no account chosen: yes if an account was preset, no otherwise. Callers cannot override this. A caller that presets an account but needs one chosen cannot stop the user from confirming an empty choice, and a caller that presets nothing cannot offer "no account" as a valid answer. When confirming is refused, the reason is always empty. Let callers state whether an account is needed and supply the reason for a refusal. Callers that state nothing must get today's behaviour.

The dialog has one rule for the empty choice, and it comes from a side effect. The Account setter hands the value to the navigator and then stores whether the navigator's account is non-null in _allowAccountNotAssigned. UpdateCanAccept reads that flag first: if it is true, it calls CanAccept without looking at the account at all; if it is false, it asks for a non-null account and otherwise calls CanNotAccept.

So presetting an account carries two meanings at once. It says which account to start from, and it says that leaving without one is fine. These often go together, because a caller that opens the dialog on an existing assignment probably wants to let the user remove it. But they are separate questions, and the present code can answer only two of the four combinations. A preset with a mandatory account is out of reach, and so is no preset with a voluntary one.

A caller cannot easily work around this. To make the account mandatory after a preset, it would have to check the result once the dialog has closed and open it again, which is clumsy for the user. To make the account voluntary without a preset, it would have to assign some account just to raise the flag and then assign null, but the second assignment lowers the flag again. The setter gives no way to keep the two apart.

The second gap is the text. Both CanAccept and CanNotAccept take a string, and UpdateCanAccept always passes string.Empty. For acceptance that is natural. For a refusal it means the dialog has nothing to say about why it cannot be confirmed. The parameter is probably there to carry a reason to the user, though how the base dialog presents it still has to be checked. The caller is the one who knows why an account is needed, so the wording should come from there.

I want a property on the form that states the rule, with three values: FromPreset, Required and Optional. FromPreset is the rule as it stands and is the default. A plain bool would not do, because false would have to mean either "required" or "not stated", and the second is what every existing caller means. A nullable bool could hold three states, but a reader of the calling code would have to know what null stands for, while FromPreset says it.

Another way would be to make _allowAccountNotAssigned itself settable. I reject that because the Account setter overwrites it, so the result would depend on whether the caller assigns the account before or after the flag. Keeping the caller's rule in its own field avoids that. The Account setter continues to record what was preset, and only FromPreset consults the record, so the new property and Account can be assigned in either order.

Take a caller that presets account A, after which the user clears the choice. Today the flag is true, so UpdateCanAccept calls CanAccept(string.Empty) and the dialog can be confirmed with null. With Required, IsNoAccountAllowed returns false, the navigator's account is null, and CanNotAccept is called with the caller's reason. If the user then picks account B, the second half of the condition holds and CanAccept is called. Without a stated rule, the same steps still end in CanAccept(string.Empty), because FromPreset returns the flag, which is true.

Now take a caller that presets nothing. Today the flag is false and the account is null, so CanNotAccept(string.Empty) is called until an account is chosen. With Optional, IsNoAccountAllowed returns true and CanAccept(string.Empty) is called straight away, so an empty answer can be confirmed. With FromPreset and a reason such as "Bitte ein Konto auswählen.", the refusal stays but that text goes to CanNotAccept in place of the empty string.

The accept state is recomputed on account changes, as the header comment says. That is not enough for the new properties: assigning a rule or a reason changes no account, so an open dialog would keep an outdated state. Both setters therefore call UpdateCanAccept themselves. Before the dialog opens this does no harm, because the call works only from the navigator's current account and the stored fields, and a later account change judges again.

For the reason I turn null into string.Empty in the setter. Existing code only ever passes a real string to CanNotAccept, and I do not want a caller that clears the reason to be the first to send null there. The field starts as string.Empty, so a dialog whose caller never supplies a reason passes exactly what it passes now. I add no built-in default sentence, since that would change the text for everyone who opens the dialog today.

Existing callers need no change. The column screens assign the column's current account, which may well be null, and the payment settings do the same with the configured tax office; none of them states a rule, so they stay on FromPreset. The Account property keeps its type and its assignments, and a test that sets it on the open dialog goes through the same setter as before.

One detail of the setter I leave alone. The account goes to the navigator before the flag is updated, so if the navigator announces the change at once, which it probably does, that recomputation still sees the old flag. For a non-null account this makes no difference, as the account itself is enough. Assigning null over an earlier preset is the doubtful case, but it belongs to today's default behaviour, which I am meant to keep.

Three comments would become wrong or too broad and have to follow. The header says the rule depends on the preset, which becomes true only by default. The note on _allowAccountNotAssigned promises that a true flag lets the dialog be accepted, and the one in the Account setter says the same of a preset; both hold only under FromPreset. The enum goes after the form class rather than before it, because the Windows Forms designer expects the form to be the first class in its file, and keeping it first is the safe arrangement.

Tests should cover the rule with and without a preset. Required with a preset that is then cleared must refuse, and must accept once an account is chosen again. Optional with no preset must accept immediately. FromPreset must give today's answer in both situations, including the empty reason when none is supplied. Two more cases are worth having: switching from Optional to Required on a dialog with no account must refuse without any account change, and assigning a null reason must read back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Dialog that wraps a ControlNavigator so the user can pick an account, narrowed by mandatory
  * client, account type and degree. The properties pass straight through to the navigator. Whether
- * the dialog may be accepted is recomputed after each account change. The rule depends on whether
- * an account was preset through the Account property.
+ * the dialog may be accepted is recomputed after each account change. By default the rule depends
+ * on whether an account was preset through the Account property. A caller can instead fix the rule
+ * through AccountRequirement and say through NoAccountReason why an empty choice is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 		private System.ComponentModel.IContainer components;
 		private ControlNavigator _controlNavigator;
 		/// <summary>
-		/// Set by the Account setter; when true, the dialog may be accepted even with no account
-		/// chosen.
+		/// Set by the Account setter; when true, AccountRequirement.FromPreset lets the dialog be
+		/// accepted even with no account chosen.
 		/// </summary>
 		private bool _allowAccountNotAssigned;
+		/// <summary>
+		/// Decides whether the dialog may be accepted with no account chosen.
+		/// </summary>
+		private AccountRequirement _accountRequirement = AccountRequirement.FromPreset;
+		/// <summary>
+		/// Passed to CanNotAccept when an account is needed but none is chosen; never null.
+		/// </summary>
+		private string _noAccountReason = string.Empty;
 
 		public FormComboNavigator()
 		{
@@ -38,9 +47,9 @@
 			set
 			{ 
 				_controlNavigator.Account = value;
-				// Presetting a non-null account lets the dialog accept later even if the user
-				// clears it. Presetting null, or never setting it, requires an account before
-				// accepting.
+				// Only AccountRequirement.FromPreset looks at this flag. Presetting a non-null
+				// account then lets the dialog accept later even if the user clears it. Presetting
+				// null, or never setting it, then requires an account before accepting.
 				_allowAccountNotAssigned = _controlNavigator.Account != null;
 			}
 		}
@@ -51,6 +60,21 @@
 			set { _controlNavigator.AccountDegree = value; }
 		}
 
+		/// <summary>
+		/// Whether the dialog may be accepted with no account chosen. The default, FromPreset, goes
+		/// by the account last assigned to the Account property.
+		/// </summary>
+		public AccountRequirement AccountRequirement
+		{
+			get { return _accountRequirement; }
+			set
+			{
+				_accountRequirement = value;
+				// The rule can change without any account change, so the state is recomputed here.
+				UpdateCanAccept();
+			}
+		}
+
 		public IAccountType AccountType
 		{
 			get { return _controlNavigator.AccountType; }
@@ -61,6 +85,21 @@
 		{
 			get { return _controlNavigator.MandatoryClient; }
 			set { _controlNavigator.MandatoryClient = value; }
+		}
+
+		/// <summary>
+		/// Reason given when the dialog cannot be accepted because no account is chosen. Empty by
+		/// default; null is stored as an empty string.
+		/// </summary>
+		public string NoAccountReason
+		{
+			get { return _noAccountReason; }
+			set
+			{
+				_noAccountReason = value ?? string.Empty;
+				// Replaces the reason of a refusal that is already in effect.
+				UpdateCanAccept();
+			}
 		}
 
 		public Predicate<IAccount> PredicateAccount
@@ -115,22 +154,30 @@
 
 		protected override void UpdateCanAccept()
 		{
-			// For example, when opened with a preset account, accepting stays allowed. When opened
-			// without one, accepting is blocked until AccountChanged reports a non-null account.
-			if (_allowAccountNotAssigned)
+			// A chosen account can always be accepted; AccountRequirement only judges the empty
+			// choice.
+			if (IsNoAccountAllowed() || _controlNavigator.Account != null)
 			{
 				CanAccept(string.Empty);
 			}
 			else
 			{
-				if (_controlNavigator.Account != null)
-				{
-					CanAccept(string.Empty);
-				}
-				else
-				{
-					CanNotAccept(string.Empty);
-				}
+				CanNotAccept(_noAccountReason);
+			}
+		}
+
+		private bool IsNoAccountAllowed()
+		{
+			switch (_accountRequirement)
+			{
+				case AccountRequirement.Required:
+					return false;
+				case AccountRequirement.Optional:
+					return true;
+				default:
+					// FromPreset: when opened with a preset account, accepting stays allowed. When
+					// opened without one, accepting is blocked until an account is chosen.
+					return _allowAccountNotAssigned;
 			}
 		}
 
@@ -187,4 +234,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// States whether a FormComboNavigator may be accepted with no account chosen.
+	/// </summary>
+	public enum AccountRequirement
+	{
+		/// <summary>
+		/// An empty choice may be accepted only if a non-null account was preset.
+		/// </summary>
+		FromPreset,
+
+		/// <summary>
+		/// An account must be chosen, even if one was preset and then cleared.
+		/// </summary>
+		Required,
+
+		/// <summary>
+		/// An empty choice may always be accepted, even if no account was preset.
+		/// </summary>
+		Optional
+	}
 }
